The finished exam that the result tests build always ends the same way: three of four questions right, 75 %, above the passing threshold. So no result test here covers a learner who fails. The result page text is only checked with the passed wording and the good grade, and the wrong-question list only with a single entry.

Please let the shared exam helper also produce a failed exam, and cover the result page text, the points per topic and the wrong-question list for it. Existing callers of the helper must keep getting the passed exam they get today.

Finished builds one fixed exam. It adds four answered questions: Exits, Extinguisher and Bandage are right, and Recovery position is wrong. Its own comment does the sum, 3 right of 4, 75 %, above the threshold of 70. The caller can choose the calculation mode but has no say in the outcome, so every result test that starts from this helper starts from an exam that was passed.

The gap shows most clearly in ResultPageTextGetsTheScoreAndForTestsThePercentageAndResult. Its two cases expect "3/4 75% passed Grade: good" for an exam and "3/4  Grade: good" for a poll. If the code under test wrote the passed wording whatever the score, both cases would still hold. The same goes for the grade: the only band is 70 to 100, so a lookup that simply took the first grade would satisfy the test too. A failing learner is an ordinary case, and the wording they see deserves its own expectation.

I want the helper to offer both outcomes through an optional last parameter, passed, which defaults to true. Calls that give only the data layer and the calculation mode still compile and still build the 3 of 4 exam. That matters because the helper is internal, so other test classes in the assembly probably use it as well. A second helper for the failed exam would repeat the topics, subject groups and evaluation only to change one answer, and the two copies could drift apart.

There are two obvious ways to make the exam fail: raise the threshold or answer another question wrong. Raising the threshold would give a failed result but leave the score at 75 %, so the percentage, the point rows and the wrong-question list would all look as they do now. Changing an answer moves all of them together, and it is also what happens to a real learner. It uses Answered, which already takes a flag for right or wrong, so the new parameter can be handed straight to it.

The question I pick is Extinguisher. With it wrong, fire has 1 of 2 and first aid keeps its 1 of 2, which makes 2 of 4, or 50 %, clearly below 70. Making Bandage wrong instead would give the same total but leave first aid at 0 of 2, and the tests would then also depend on how a zero is formatted. That is a separate question, and I do not want it mixed into this one. An even split also keeps the expected rows in a format the topic test already pins down.

For the result page the theory gains the outcome as an argument, so the two modes are each run for a passed and a failed exam. The failed exam needs a grade to land in, because 50 lies outside the 70 to 100 band and I would otherwise be asserting what happens when no grade fits. I therefore add a second grade, poor, from 0 to 69. The value 50 sits well inside it, so the test does not lean on how the band edges are compared. The passed cases still fall in the good band, and now they also show that the lookup picks between two grades.

Worked through, the exam case with passed true has 3 of 4 right and keeps its text "3/4 75% passed Grade: good". With passed false it has 2 of 4 right and should read "2/4 50% not passed Grade: poor". In poll mode the percentage and the result stay empty, as they do now, so the failed variant reads "2/4  Grade: poor" with the same two spaces. The words "not passed" come from the resource texts of the test user; I expect them to be there beside the passed wording, but that still has to be checked.

The points per topic get their own test for the failed exam. Today's rows are "Fire: 2 of 2 points (100 % )" and "First aid: 1 of 2 points (50 % )". With the failed exam the first becomes "Fire: 1 of 2 points (50 % )" and the second does not move. This pins down that a wrong answer costs points only in its own topic.

The list of wrong questions is where a second wrong answer adds the most. The present test takes the one entry through Assert.Single, so nothing shows that the list goes on after the first wrong question. The failed exam should list Extinguisher and then Recovery position, in the order they stand in the session part. That order is an inference: the list is probably filled by walking the session's questions, and if it is not, the new test will say so. The existing single-entry test stays as it is, including its check that there is no url.

Three comments would become untrue and have to follow. The summary of Finished and the comment on its data layer describe a single outcome, so both need the 2 of 4 case with its 50 %. The summary above the result page theory says that the grade is good in both cases, which stops being right once failed exams are among them. No expected text of today's cases changes, so the present checks keep their full strength.

@@ -533,12 +533,14 @@
 
         /// <summary>
         /// A finished exam: fire (subject group safety) answered 2 of 2, first aid (subject group
-        /// health) 1 of 2, the second first aid question wrong.
-        /// </summary>
-        internal static TestSession Finished(TasPrintTests.PrintDataLayer dl, TasTest.TestResultCalulcationMode calculation)
+        /// health) 1 of 2, the second first aid question wrong. With passed false the second fire
+        /// question is wrong as well, so that each topic has 1 of 2.
+        /// </summary>
+        internal static TestSession Finished(TasPrintTests.PrintDataLayer dl, TasTest.TestResultCalulcationMode calculation, bool passed = true)
         {
             // The data layer holds the test, the topics and the calculation mode chosen by the
-            // caller; 3 right of 4 gives 75 %, above the threshold of 70.
+            // caller; 3 right of 4 gives 75 %, above the threshold of 70, while 2 right of 4 gives
+            // 50 %, below it.
             dl.Test = TasTest.New(Guid.NewGuid());
             dl.Test.Mode = TasTest.TestMode.Exam;
             dl.Test.ResultCalculationMode = calculation;
@@ -548,7 +550,7 @@
             TestSession session = TestSession.New(dl.Test, dl, false);
             TestSessionPart part = TestSessionPart.New();
             part.SessionQuestions.Add(Answered(true, fire.Id, safety.Id, "Exits"));
-            part.SessionQuestions.Add(Answered(true, fire.Id, safety.Id, "Extinguisher"));
+            part.SessionQuestions.Add(Answered(passed, fire.Id, safety.Id, "Extinguisher"));
             part.SessionQuestions.Add(Answered(true, aid.Id, health.Id, "Bandage"));
             part.SessionQuestions.Add(Answered(false, aid.Id, health.Id, "Recovery position"));
             session.Parts.Add(part);
@@ -578,6 +580,20 @@
         }
 
         [Fact]
+        public void AFailedExamLosesPointsOnlyInTheTopicOfTheWrongAnswer()
+        {
+            var dl = new TasPrintTests.PrintDataLayer();
+            TestSession session = Finished(dl, TasTest.TestResultCalulcationMode.ByTopic, false);
+
+            List<GroupResultContext> result = TestResults.PointResult(session, dl, User());
+
+            // The second wrong answer is a fire question, so Fire drops to 1 of 2 and First aid
+            // keeps the points it has in the passed exam.
+            Assert.Single(result);
+            Assert.Equal(new List<string> { "Fire: 1 of 2 points (50 % )", "First aid: 1 of 2 points (50 % )" }, Rows(result[0]));
+        }
+
+        [Fact]
         public void PointsAreScoredPerSubjectGroupWithItsTopics()
         {
             var dl = new TasPrintTests.PrintDataLayer();
@@ -617,6 +633,19 @@
             Assert.Equal("Recovery position", Assert.Single(wrong).title);
             Assert.Null(wrong[0].url);
         }
+
+        [Fact]
+        public void EveryWrongQuestionOfAFailedExamIsListedInSessionOrder()
+        {
+            var dl = new TasPrintTests.PrintDataLayer();
+            TestSession session = Finished(dl, TasTest.TestResultCalulcationMode.Summary, false);
+
+            // The two wrong questions belong to different topics and stand second and fourth in
+            // the part.
+            List<LinkContext> wrong = TestResults.WrongQuestions(session, dl, User(), "/");
+
+            Assert.Equal(new List<string> { "Extinguisher", "Recovery position" }, wrong.ConvertAll(l => l.title));
+        }
     }
 
     /// <summary>
@@ -627,18 +656,23 @@
     {
         /// <summary>
         /// In exam mode 3 correct of 4 gives 75 %, which is above the threshold of 70 and reads
-        /// passed; in poll mode percentage and result stay empty, leaving two spaces before the
-        /// grade. The grade band 70 to 100 holds 75, so the grade is good in both cases.
+        /// passed, and 2 of 4 gives 50 %, which is below it and reads not passed; in poll mode
+        /// percentage and result stay empty, leaving two spaces before the grade. The grade band
+        /// 70 to 100 holds 75 and the band 0 to 69 holds 50, so the grade is good for the passed
+        /// exam and poor for the failed one in both modes.
         /// </summary>
         [Theory]
-        [InlineData(TasTest.TestMode.Exam, "3/4 75% passed Grade: good")]
-        [InlineData(TasTest.TestMode.Poll, "3/4  Grade: good")]
-        public void ResultPageTextGetsTheScoreAndForTestsThePercentageAndResult(TasTest.TestMode mode, string text)
+        [InlineData(TasTest.TestMode.Exam, true, "3/4 75% passed Grade: good")]
+        [InlineData(TasTest.TestMode.Poll, true, "3/4  Grade: good")]
+        [InlineData(TasTest.TestMode.Exam, false, "2/4 50% not passed Grade: poor")]
+        [InlineData(TasTest.TestMode.Poll, false, "2/4  Grade: poor")]
+        public void ResultPageTextGetsTheScoreAndForTestsThePercentageAndResult(TasTest.TestMode mode, bool passed, string text)
         {
             var dl = new TasPrintTests.PrintDataLayer();
-            TestSession session = TasReactResultsTests.Finished(dl, TasTest.TestResultCalulcationMode.Summary);
+            TestSession session = TasReactResultsTests.Finished(dl, TasTest.TestResultCalulcationMode.Summary, passed);
             session.Mode = mode == TasTest.TestMode.Exam ? TestSession.TestSessionMode.Exam : TestSession.TestSessionMode.Poll;
             session.UseGrading = true;
+            session.Grades.Add(TestGrade.New(0, 69, PlainMultilingualText.New("poor", 1031)));
             session.Grades.Add(TestGrade.New(70, 100, PlainMultilingualText.New("good", 1031)));
             // [name] adds nothing for this user, as the expected texts end with the grade.
             dl.Test.ResultPageText = "[correct questions]/[number of questions] [percentage][test result] [grade][name]";
